The culture for each request is taken only from the first entry of the browser's Accept-Language list. That entry is used exactly as sent, including any ";q=" suffix. If the first entry cannot be used, the request silently falls back to the server's default culture, even when the browser lists a perfectly usable language further down. This happens with an unknown tag, a "*" wildcard, or an entry that carries a quality value. The site should honour the whole preference list, ranked by the quality values the browser sends. Visitors should get the best language the runtime actually supports.

Today Application_BeginRequest first does its path check. After that it runs a single try block. The block passes this.Request.UserLanguages[0] to CultureInfo.CreateSpecificCulture for CurrentCulture, and to new CultureInfo for CurrentUICulture. Any failure lands in an empty catch, and the thread keeps the default culture. The comment above the block says as much: a missing header gives a null array, and an unknown tag throws. Both end in the default.

The weakness is that the first array element is the only thing ever looked at, and it is used raw. The entries of UserLanguages are the comma-separated pieces of the Accept-Language header. An entry may therefore carry parameters, for example "en;q=0.7". Passing that string straight to the culture constructors throws, because it is not a culture name. So the request drops to the default culture even though "en" alone would have worked. The same happens when the first entry is "*", or names a tag the runtime does not know, while the second entry is an ordinary "de-DE". A header does not have to list its entries in preference order either. Only the q values state the ranking, so "first" is not necessarily "most preferred".

What I want is proper negotiation over the whole list. I will split each entry on ';' and take the trimmed first part as the tag. Among the remaining parameters I look for one whose name is "q", compared case-insensitively, and read its value with the invariant culture. Invariant matters here: the current thread culture may already use a comma decimal separator, and "0.8" must still mean 0.8. An entry without a q parameter gets the default quality of 1.0. An entry whose quality is zero is not acceptable to the client and is skipped. So are an empty tag and the "*" wildcard. A wildcard names no specific culture, and the natural meaning of "anything" is the default culture the code falls back to anyway.

I rank the surviving entries by quality, highest first, and entries of equal quality must stay in the order the browser sent them. The runtime is old enough that ConfigurationSettings is in use, so I stay with arrays and plain loops and avoid any newer collection features. I insert each parsed entry into an array with an insertion step that only moves past entries of strictly lower quality. That keeps the sort stable without carrying an explicit position and without an IComparer class. A header has a handful of entries, so the quadratic insertion cost is irrelevant.

Each ranked tag is then tried in turn until one works. For each tag I build both cultures before touching the thread: the specific one for formatting and the one taken as given for the UI. Only if both constructions succeed do I assign them. This is slightly stricter than the current lines. Today CurrentCulture is assigned before the UI culture is constructed, so a tag that passes CreateSpecificCulture but fails new CultureInfo would leave a mixed state. Under the new code a tag either sets both cultures or neither, and the loop moves on to the next one. The comment about CreateSpecificCulture turning a neutral tag such as "de" into a specific culture moves with that logic, because it stays true there.

I considered simpler routes. One is to keep the single try block and only strip the ";q=" suffix from the first entry. That fixes the crash for parameterised first entries, but it still ignores every other language and still trusts header order over the quality values. Another is to loop over the array in header order with the existing try/catch inside. That is closer, but it would still try an entry with q=0.1 before a later one with q=1, and it would try "*" and q=0 entries at all. Reading the quality values is the part that actually reflects what the visitor asked for, so I do the full version.

I split the work into small pieces. ApplyPreferredCulture takes the string array, handles null and empty input, ranks the entries and runs the tries. ParseLanguagePreference turns one entry into a tag and quality, or null when the entry must be skipped. TryApplyCulture attempts one tag and reports success. A small private nested class, LanguagePreference, holds the tag and the quality. BeginRequest then shrinks to the path check and one call. The separator array is a static readonly field, so the split does not allocate a new char array per entry on every request.

Edge cases need care. A null UserLanguages returns immediately, which matches today's outcome of keeping the default culture. A null element inside the array is treated as an unusable entry rather than dereferenced. A malformed quality such as "q=abc" is caught and treated as the default 1.0. I prefer that to throwing away the whole entry, since the tag itself may be fine, and the header grammar gives 1.0 as the value when no quality is stated. A parameter without '=' and parameters other than q are ignored. Whitespace around the tag, the parameter name and the value is trimmed, so "de-DE ; q = 0.8" parses. Tags compare case-insensitively in the culture constructors, so "en-us" works as it does today.

Here is a concrete case. A request sends UserLanguages = { "en;q=0.7", "de-DE" }. Under the present lines, CreateSpecificCulture("en;q=0.7") throws, the empty catch swallows it, and the request runs in the server default culture. Under the new lines, the entries parse to en at 0.7 and de-DE at 1.0. The ranking puts de-DE first, and both cultures become de-DE, because CreateSpecificCulture of an already specific name returns that culture.

A second case is UserLanguages = { "fr-CH", "fr;q=0.9", "en;q=0.8" }. Today the first entry is valid, so CurrentCulture and CurrentUICulture both become fr-CH. Under the new code fr-CH has quality 1.0, the highest, and is tried first and succeeds, so the result is identical. Well-formed headers in descending order, which is what mainstream browsers send, keep their current behaviour. Only requests that used to fall back to the default unnecessarily change. A header of just "*" ends with the default culture under both versions.

Application_Error still overrides the cultures when the "uiCulture" app setting is present. Otherwise it relies on whatever BeginRequest chose, and its comment about that stays accurate, so it needs no change. The class header comment at the top does become false, because it says the cultures come from the browser's first preferred language. I reword it to the most preferred language that names a known culture. The path check stays exactly as it is, ahead of the negotiation.

A test for this should pin down several things. Ordering by quality must win over header order. Equal qualities must keep header order, so that { "it", "es" } yields it. Entries with q=0 and "*" must be skipped. An unknown first tag must fall through to the next usable one. Invariant parsing must hold with the thread culture set to one that uses a comma, where "q=0.5" must still rank below 1.0. A null array and an array whose every entry is unusable must leave the thread cultures untouched. A tag that fails must never leave CurrentCulture changed while CurrentUICulture is not.

@@ -1,7 +1,8 @@
 /*
  * Application-wide ASP.NET event handlers. On start, remoting is configured from the site's
  * web.config. On each request, backslash or non-canonical paths are rejected with a 404, and the
- * thread cultures are set from the browser's first preferred language. Unhandled errors are
+ * thread cultures are set from the browser's most preferred language (ranked by its quality
+ * values) that names a culture the runtime knows. Unhandled errors are
  * formatted with localized patterns and written to the Windows event log. The remaining handlers
  * are empty.
  */
@@ -27,6 +28,12 @@
 		/// </summary>
 		private LANDETRO.Journaling.Localization.SimpleStrings simpleStrings1;
 
+		/// <summary>
+		/// Separates a language tag from its parameters in an Accept-Language entry such as
+		/// "de-de;q=0.8".
+		/// </summary>
+		private static readonly char[] LanguageParameterSeparator = new char[] { ';' };
+
 		public Global()
 		{
 			InitializeComponent();
@@ -62,16 +69,9 @@
 			// page runs.
 			if ((Request.Path.IndexOf('\\') >= 0 )|| (Path.GetFullPath(Request.PhysicalPath) != Request.PhysicalPath))
 				throw new HttpException(404, "not found");
-			try
-			{
-				// UserLanguages is null when the request has no Accept-Language header, and an
-				// unknown tag throws. The empty catch then leaves the default culture in place.
-				// CreateSpecificCulture turns a neutral tag such as "de" into a specific culture
-				// for formatting, while the UI culture uses the tag as given.
-				Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(this.Request.UserLanguages[0]);
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(this.Request.UserLanguages[0]);
-			}
-			catch{}
+			// The browser's languages are tried in order of preference until one of them names a
+			// culture the runtime knows. If none does, the default culture stays in place.
+			ApplyPreferredCulture(this.Request.UserLanguages);
 		}
 
 		protected void Application_EndRequest(Object sender, EventArgs e)
@@ -142,6 +142,102 @@
 
 		}
 			
+		/// <summary>
+		/// Sets the thread cultures from the first usable entry of an Accept-Language list. Entries
+		/// are ranked by their quality value, highest first; entries of equal quality keep the order
+		/// the browser sent them in. Entries with q=0, the "*" wildcard and unknown tags are skipped.
+		/// </summary>
+		private void ApplyPreferredCulture(string[] languages)
+		{
+			// UserLanguages is null when the request has no Accept-Language header
+			if (languages == null || languages.Length == 0)
+				return;
+
+			LanguagePreference[] prefs = new LanguagePreference[languages.Length];
+			int count = 0;
+			for (int i = 0; i < languages.Length; i++)
+			{
+				LanguagePreference pref = ParseLanguagePreference(languages[i]);
+				if (pref == null)
+					continue;
+				// only move past strictly lower qualities, so equal ones keep header order
+				int j = count;
+				while (j > 0 && prefs[j - 1].Quality < pref.Quality)
+				{
+					prefs[j] = prefs[j - 1];
+					j--;
+				}
+				prefs[j] = pref;
+				count++;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (TryApplyCulture(prefs[i].Tag))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Splits one Accept-Language entry into its tag and quality value. Returns null for entries
+		/// that must not be used: empty tags, the "*" wildcard and a quality of zero.
+		/// </summary>
+		private static LanguagePreference ParseLanguagePreference(string entry)
+		{
+			if (entry == null)
+				return null;
+			string[] parts = entry.Split(LanguageParameterSeparator);
+			string tag = parts[0].Trim();
+			if (tag.Length == 0 || tag == "*")
+				return null;
+
+			double quality = 1.0;
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string param = parts[i].Trim();
+				int eq = param.IndexOf('=');
+				if (eq > 0 && string.Compare(param.Substring(0, eq).Trim(), "q", true, CultureInfo.InvariantCulture) == 0)
+				{
+					try
+					{
+						quality = double.Parse(param.Substring(eq + 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+					}
+					catch
+					{
+						// a malformed quality value counts as the default
+						quality = 1.0;
+					}
+				}
+			}
+			if (quality <= 0.0)
+				return null;
+			return new LanguagePreference(tag, quality);
+		}
+
+		/// <summary>
+		/// Sets both thread cultures from the tag, or leaves both untouched if the tag is unknown.
+		/// </summary>
+		private static bool TryApplyCulture(string tag)
+		{
+			CultureInfo specific;
+			CultureInfo ui;
+			try
+			{
+				// CreateSpecificCulture turns a neutral tag such as "de" into a specific culture
+				// for formatting, while the UI culture uses the tag as given.
+				specific = CultureInfo.CreateSpecificCulture(tag);
+				ui = new CultureInfo(tag);
+			}
+			catch
+			{
+				// unknown tag, the caller tries the next one
+				return false;
+			}
+			Thread.CurrentThread.CurrentCulture = specific;
+			Thread.CurrentThread.CurrentUICulture = ui;
+			return true;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -154,5 +250,20 @@
 			((System.ComponentModel.ISupportInitialize)(this.simpleStrings1)).EndInit();
 		}
 		#endregion
+
+		/// <summary>
+		/// One entry of an Accept-Language header: the language tag and its quality value.
+		/// </summary>
+		private class LanguagePreference
+		{
+			public readonly string Tag;
+			public readonly double Quality;
+
+			public LanguagePreference(string tag, double quality)
+			{
+				Tag = tag;
+				Quality = quality;
+			}
+		}
 	}
 }
